One mistyped number ends the whole session. Both `tap X Y` and `wait S` read their numbers with a parse that throws on a word like `abc`. Nothing catches the exception, so the reading loop stops, no further commands run and the final flush is skipped. Words such as `NaN` or `Infinity`, and a wait too long to count in frames, are not rejected either. They reach the engine as nonsense coordinates or an undefined frame count.

Instead, the host should reject each of these cases on a line that names the offending word, do nothing for that command, and keep reading.

Two commands take numbers today: `tap X Y` and `wait S`. Both call `Number`, which is a bare `float.Parse` with the invariant culture. Its own summary admits that a word that is not a number throws and that nothing here catches it. The call sits inside `Command`, which runs inside the `while` loop of `Run`, and that loop has no `try` either. A `FormatException` from `tap 10 x` or `wait soon` therefore unwinds out of `Run` entirely.

Every line after that is lost. The `output.Flush()` after the command is skipped, and so is the one after the loop. The echo `> wait soon` may already have been written, but unless the writer flushes on its own it probably never appears. The harness that calls `Host.Program.Run` with a `StringReader` of commands would see the exception instead of a transcript. The key command already behaves better: a name that `Enum.TryParse` rejects falls through to the help line and the session goes on.

Parsing is only half the gap. `float.Parse` happily accepts `NaN` and `Infinity`. On newer runtimes it also turns an overflowing literal such as `1e40` into infinity, while older ones throw `OverflowException`, which is another uncaught crash.

A NaN coordinate goes straight into `new Vector2(...)` and on to `Engine.Touch`, which can only produce meaningless hit tests. For `wait`, the value is multiplied by 60 and passed through `Math.Ceiling` before the `(int)` cast. In C#'s default unchecked context, casting a double that is NaN, infinite or outside the int range gives an unspecified result. On common hardware that is `int.MinValue`, so `wait 1e9` computes 6e10 frames, which is far past 2147483647, and silently runs none. `wait Infinity` and `wait NaN` behave the same way.

The user asked for a long wait and got nothing, without any hint why. The same cast on a huge negative value is merely harmless by luck.

I want every numeric word read without throwing, and anything that does not come out finite refused. The refusal should be a line that names the word, such as `Not a finite number: x`. After it the command does nothing, and the loop carries on to the next line, echoing and flushing as usual. A wait whose frame count cannot be represented should likewise be refused with its own line, `Too long to wait: 1e9`, rather than cast into an arbitrary number.

I considered reusing the pattern the key case uses, which is to put the parse in the `when` guard so a bad word falls through to the help line. That is consistent, but the help line only lists the command shapes. It would tell someone who typed `tap 10 1O` that they got the shape wrong, when the shape was right and one character was not.

The word-count guard already sends shape errors to help. A separate message for a bad value keeps the two kinds of mistake distinguishable. So `Number` becomes a try-style reader: it returns false and writes the message itself, taking the output writer and an `out float`. Its only callers are these two cases, so the signature change stays inside the class. I also considered a `try`/`catch` around the body of the loop. That would swallow exceptions from the engine as well, and it would still let NaN and infinity through, so it does not address the actual fault.

To avoid changing which words count as numbers, the reader has to use the same styles that `float.Parse(string, IFormatProvider)` uses by default, which are `NumberStyles.Float | NumberStyles.AllowThousands`. Then `wait 1,5` still reads as 15, exactly as before, and exponents and a leading sign still work.

On top of that I reject the result with `float.IsNaN` and `float.IsInfinity`, rather than `float.IsFinite`, which the target framework may not offer. With both checks in place, an overflowing literal is refused whether the runtime reports it as a failed parse or as an infinity.

For the tap case, the two reads are joined with `&&`. The first bad coordinate is reported and the second is not examined, so one bad command yields one message and no touch. Both `out` variables are definitely assigned when `Tap` runs. I give them names, `x`, `y` and `seconds`, that clash with nothing else declared in the switch. The other names there are `target` and the pattern variable `key`, and locals in a switch can share scope across sections.

The frame arithmetic for `wait` moves into a small helper that sits next to `Tap`. It keeps the original expression `Math.Ceiling(seconds * 60)` unchanged, with the multiplication done in float, because changing it would change results. With a double multiply, 0.1 would become 6.0000000894 and round up to 7 frames, where the float product is exactly 6 and gives 6.

If the ceiling is above `int.MaxValue`, the helper writes the refusal with the original word and returns. Otherwise it runs `Frames` with the value when it is positive and zero when it is not. This keeps the documented examples true: 0.5 gives 30 frames, 0.01 gives 1, and 0 or less gives none.

Float's largest value times 60 overflows to infinity, and infinity is above the limit, so it is refused. A huge negative value no longer depends on the cast and simply waits zero frames. The seconds comment moves with the arithmetic into the helper.

Here is how a few inputs behave. `wait abc` currently throws `FormatException` out of `Run` after the echo; afterwards it prints `> wait abc` and then `Not a finite number: abc`, and the next command still runs. `wait 1e9` currently runs zero frames without a word; afterwards it prints `Too long to wait: 1e9`. `tap NaN 5` currently sends a NaN touch and advances two frames; afterwards it reports `NaN` and leaves the frame count untouched. `tap 10 20` and `wait 0.5` behave exactly as they do now.

Three comments become false and need mending. The summary of `Number` must describe the refusal instead of the throw. The note at the top of `Command`, which lists what falls through to help, must say that a bad number gets its own line instead. The header comment of the file should mention that a refused number or an overlong wait is reported and changes nothing.

Tests should pin down several things. A non-numeric word in either position of `tap X Y`, and in `wait`, produces the message and lets the following command run. `NaN`, `Infinity` and `-Infinity` are refused. A wait just beyond `int.MaxValue / 60` seconds is refused while a modest one is not. `wait 0.1` still advances six frames and `wait 1,5` is still accepted. A quit after a bad number still ends the loop cleanly.

@@ -5,6 +5,8 @@
  * dispatches it in Command and flushes. Every command that changes the game advances frames
  * itself: a tap or a key press takes two frames, and wait takes sixty for each second asked for.
  * Frames stops as soon as the engine asks to quit, and that request also ends the reading loop.
+ * A number that does not read as a finite number, or a wait too long to count in frames, is
+ * reported on a line of its own; that command then does nothing and reading goes on.
  */
 using System;
 using System.Globalization;
@@ -47,9 +49,12 @@
             switch (words[0])
             {
                 // A tap or wait with the wrong word count, or a key name that does not parse,
-                // falls through to the default help line.
+                // falls through to the default help line. A tap or wait with the right count but
+                // a word that is not a finite number gets a line naming that word instead.
                 case "tap" when words.Length == 3:
-                    Tap(new Vector2(Number(words[1]), Number(words[2])));
+                    // The first coordinate that fails is reported and no touch is made.
+                    if (Number(words[1], output, out float x) && Number(words[2], output, out float y))
+                        Tap(new Vector2(x, y));
                     break;
                 case "tap" when words.Length == 2:
                     // The first active object with that name, in Engine.Objects' order, is used;
@@ -65,9 +70,7 @@
                     Frames(2);
                     break;
                 case "wait" when words.Length == 2:
-                    // Seconds become frames at 60 a second, rounded up: 0.5 gives 30 frames, 0.01
-                    // gives 1, and 0 or less gives none.
-                    Frames((int)Math.Ceiling(Number(words[1]) * 60));
+                    if (Number(words[1], output, out float seconds)) Wait(seconds, words[1], output);
                     break;
                 case "screen":
                     Screen(output);
@@ -79,16 +82,40 @@
         }
 
         /// <summary>
-        /// The invariant culture makes a dot the decimal mark in any locale; a word that is not a
-        /// number throws, and nothing here catches it.
+        /// Reads a word as a number. The invariant culture makes a dot the decimal mark in any
+        /// locale, and the styles are those float.Parse uses by default, so the same words are
+        /// accepted as before. A word that is not a number, or that reads as NaN or an infinity
+        /// (as "NaN", "Infinity" or a value too large for a float can), is refused: a line naming
+        /// the word is written and false is returned, so one mistyped command does not end the run.
         /// </summary>
-        static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+        static bool Number(string word, TextWriter output, out float value)
+        {
+            if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value))
+                return true;
+            output.WriteLine("Not a finite number: " + word);
+            return false;
+        }
 
         // A touch lasts two frames: it begins on one and ends on the next.
         static void Tap(Vector2 point)
         {
             Engine.Touch(point);
             Frames(2);
+        }
+
+        // Seconds become frames at 60 a second, rounded up: 0.5 gives 30 frames, 0.01 gives 1, and
+        // 0 or less gives none. A count that would not fit in an int is refused with a line naming
+        // the word, since casting such a value to int gives no defined count.
+        static void Wait(float seconds, string word, TextWriter output)
+        {
+            double frames = Math.Ceiling(seconds * 60);
+            if (frames > int.MaxValue)
+            {
+                output.WriteLine("Too long to wait: " + word);
+                return;
+            }
+            Frames(frames > 0 ? (int)frames : 0);
         }
 
         static void Frames(int count)
